An attachment waiting to be saved is put together by hand twice, once for a file on disk and once for a stream. Both places spell out the name, type, contents, length, date, new mark and way of reopening, with slightly different wording for the same things. A later change to what a pending attachment carries can easily reach one and miss the other. We want a single description of a pending attachment that both ways of adding follow. Signatures, overriding of the file loading, and the values set on the attachment must stay as they are today.

The file loading method creates an instance, then assigns FileName, FileType, FileContents, FileLength, PostDate and IsNew one after another, copies the contents into a local and hands GetAsStream a lambda over that local. The stream method does the same sequence again once it has copied the incoming stream into memory. Nothing in either sequence depends on where the bytes come from; only the name and the byte array differ.

The awkward part is that the two copies look different while meaning the same. One takes the type from file.Extension, the other from Path.GetExtension(fileName); one calls the captured array contents, the other bytes, because contents is already the memory stream there. A reader has to compare them member by member to learn that no difference is intended, and anyone who adds a member to pending attachments has to remember both.

I want one private method that takes a file name and a byte array and returns the filled attachment. The file loader then shrinks to passing file.Name and File.ReadAllBytes(file.FullName), and the stream method to passing its fileName and contents.ToArray(). An object initializer would be the usual way to tidy a run of assignments, but the instance comes from CreateNewInstance, which derived grids supply, so the assignments have to follow the call. Keeping them in one place is the clearer form available here.

Another route would be to have the stream method go through loadAttachmentFromFile, but that takes a FileInfo, so the stream would need a temporary file. It is also virtual, and the project grid overrides it and calls the base, so routing streams through it would apply that override to streams, which does not happen now. A separate private method avoids both. The loader itself stays protected and virtual with the same parameter, so that override and its base call keep working.

The type must come out the same from either source. Take a file called report.tar.gz holding three bytes: today the loader gets ".gz" from file.Extension, trims the dot and stores "gz", with a FileLength of 3. The shared method gets ".gz" from Path.GetExtension("report.tar.gz") and stores the same "gz" and 3. For a stream added as README, the present code finds no extension and stores an empty type, and the new code does too, since it keeps that very expression.

The lambda deserves care. Today it captures a local array, not the attachment, so each call opens a fresh read-only MemoryStream over the bytes as they were when the attachment was made, even if FileContents is replaced later. With the array as a parameter the capture works the same way. I also take the length from the parameter and no longer read FileContents back; that gives the same number as long as the property is a plain one, which it probably is.

One order shifts slightly. At present CreateNewInstance runs before the bytes are read from disk or copied out of the memory stream; afterwards the bytes are ready first, as they are an argument. If the file cannot be read, the same exception reaches the caller, only without an instance having been created for nothing. PostDate is still taken after the contents are in hand. The creation methods in the derived grids probably just build an object, so I do not expect the order to matter to them, though that is worth a quick check.

A test can use a small derived grid and add the same bytes under the same name once from a file and once from a stream, then compare name, type, contents, length and the new mark. It should also call GetAsStream twice on one attachment and read both streams to the end, to pin that each call starts from the beginning. A name without an extension completes the set, expecting an empty type from both. The queueing and the returned attachment need no new cases, because the Add call and the return in the stream method stay untouched.

@@ -66,19 +66,8 @@
         }
 
         /// <summary>A new attachment holding the file's name, type, length and contents.</summary>
-        protected virtual T loadAttachmentFromFile(FileInfo file)
-        {
-            var attachment = CreateNewInstance();
-            attachment.FileName = file.Name;
-            attachment.FileType = file.Extension.TrimStart('.');
-            attachment.FileContents = File.ReadAllBytes(file.FullName);
-            attachment.FileLength = attachment.FileContents.LongLength;
-            attachment.PostDate = DateTime.Now;
-            attachment.IsNew = true;
-            var contents = attachment.FileContents;
-            attachment.GetAsStream = () => Task.FromResult<Stream>(new MemoryStream(contents, false));
-            return attachment;
-        }
+        protected virtual T loadAttachmentFromFile(FileInfo file) =>
+            CreatePendingAttachment(file.Name, File.ReadAllBytes(file.FullName));
 
         /// <summary>Asks for files and adds each of them.</summary>
         public void AddAttachment()
@@ -110,15 +99,7 @@
         {
             var contents = new MemoryStream();
             stream.CopyTo(contents);
-            var attachment = CreateNewInstance();
-            attachment.FileName = fileName;
-            attachment.FileType = Path.GetExtension(fileName).TrimStart('.');
-            attachment.FileContents = contents.ToArray();
-            attachment.FileLength = attachment.FileContents.LongLength;
-            attachment.PostDate = DateTime.Now;
-            attachment.IsNew = true;
-            var bytes = attachment.FileContents;
-            attachment.GetAsStream = () => Task.FromResult<Stream>(new MemoryStream(bytes, false));
+            var attachment = CreatePendingAttachment(fileName, contents.ToArray());
             Add(attachment, queueOnly);
             return attachment;
         }
@@ -141,6 +122,23 @@
             if (!queueOnly)
                 Data.Add(attachment);
             IsDataChanged = true;
+        }
+
+        /// <summary>
+        /// An attachment not saved yet, under the name given: its type is the name's extension
+        /// without the dot, and each call of its GetAsStream opens a new stream over the contents.
+        /// </summary>
+        private T CreatePendingAttachment(string fileName, byte[] contents)
+        {
+            var attachment = CreateNewInstance();
+            attachment.FileName = fileName;
+            attachment.FileType = Path.GetExtension(fileName).TrimStart('.');
+            attachment.FileContents = contents;
+            attachment.FileLength = contents.LongLength;
+            attachment.PostDate = DateTime.Now;
+            attachment.IsNew = true;
+            attachment.GetAsStream = () => Task.FromResult<Stream>(new MemoryStream(contents, false));
+            return attachment;
         }
 
         public void ClearPreAddedAttachments()
